The multicast address repair can leave a conflict in place. When one of the GSEs sharing an address has no control block, data set, IED or access point, the repair passes over it, so it keeps the address. The first GSE of the remaining devices is still allowed to keep that address too, and the two go on colliding after the repair. When such a GSE is involved, every GSE the repair can assign to a device should get a new address, including the first. Conflicts without such a GSE should be repaired as today.

The repair takes the GSEs that share one multicast address, sorts them into two tables by access point, one for the first device family and one for all other devices, and then changes addresses table by table. One GSE is meant to stay where it is, because a conflict is resolved once a single user of the address remains. The flag passed to ChangeTableOfMulticastAddr decides which table holds that GSE: the other devices if there are any, otherwise the first family.

The sorting step does not place every GSE. It skips one whose RefGSEControl is null or whose RefDataSet is null, and it also skips one for which no IED or access point is found. The comment on the first of these skips already says that such GSEs are never changed by the repair, even if they share an address. CreateAccessPoint2GSEListTables nevertheless returns true at the end, and its caller ignores the result. The decision about who keeps the address therefore rests only on whether the second table is empty, and it counts on a complete sorting that may not have happened.

Take an address shared by A, which has no data set, and B, which belongs to a device of the first family. A is skipped, B lands in the first table, and hasOtherDevices is false, so the flag for that table is true and B keeps the address. A keeps it too, because nothing ever touches it. The repair changes nothing for this address, and running it again leads to the same outcome. With a third GSE C from another kind of device, hasOtherDevices is true: B is moved, but C keeps the address alongside A, so the conflict only shrinks from three to two.

The rule I want is that a GSE which cannot be assigned already counts as the one that keeps the address. The sorting method is the only place that knows about the skips, and its bool result carries no information today, so I let it return false as soon as one GSE is passed over. The caller stores that as allAssigned and combines it with both flags. For A and B the flag for the first table becomes false and B gets a new address, which leaves A alone on the old one. For A, B and C both flags are false, and B and C both move.

I considered giving skipped GSEs a new address as well. The present code deliberately leaves them alone, and the report is organised by access point name, which these GSEs do not have in this step. Changing an address for something without a control block or data set would also leave no clear way to tell which devices are affected. Comparing the size of the incoming list with the sum of the table entries would work without touching the sorting method, but it means counting lists inside two hashtables to recover something the loop already knows. An extra out parameter would do no more than the return value can.

When nothing is skipped, allAssigned is true and the two expressions reduce to !hasOtherDevices and hasOtherDevices, exactly the values passed now. Ordinary conflicts therefore keep the same GSE as before. One case stays open: if two or more of the GSEs on an address cannot be assigned, they still collide with each other, since the repair has no device to attach them to. All the assignable ones at least move out of the way.

The comments that state the keep rule become wrong and need the extra condition: the two lines in the rule block and the one above the call for the other devices. The description of the return value must say what true and false now mean. A visible effect is that one more GSE per affected address changes, and so its device probably also gets marked for an update. That is the price of actually resolving the conflict.

An existing test already runs Check, then Repair, then a check again that must succeed, and that flow should hold unchanged. New tests should pin the mixed case: one GSE without a data set and one complete GSE on the same address, where afterwards the incomplete one still has the old address and the complete one has a different one. A second test with a device from each group plus an incomplete GSE should show that both complete ones move. A third, with only complete GSEs, should show that exactly one keeps the address.

@@ -336,26 +336,32 @@
 					// Nach IED sortieren
 					Hashtable accessPointName2GSEListSiemens = new Hashtable();
 					Hashtable accessPointName2GSEListOther = new Hashtable();
-					CreateAccessPoint2GSEListTables(gseList, out accessPointName2GSEListSiemens,
+					bool allAssigned = CreateAccessPoint2GSEListTables(gseList, out accessPointName2GSEListSiemens,
 						out accessPointName2GSEListOther);
 
 					///////////////////////////////////////////////////////////////////////////////
 					// Neues Vorgehen bei Multicast-Adressen
 					///////////////////////////////////////////////////////////////////////////////
 					// 1) SIP4-Devices
-					// - erstes GSE bleibt nur erhalten, wenn es keine anderen Devices gibt
+					// - erstes GSE bleibt nur erhalten, wenn es keine anderen Devices und
+					//   keine nicht zuordenbaren GSEs gibt
 					// - alle anderen, die auf die selbe Multicast-Adresse zeigen, werden geändert
 					// -- APPID-Kopplung wird respektiert
 					// 2) andere Devices
-					// - erstes GSE bleibt erhalten
+					// - erstes GSE bleibt nur erhalten, wenn es keine nicht zuordenbaren GSEs gibt
 					// - alle anderen, die auf die selbe Multicast-Adresse zeigen, werden geändert
 					// -- APPID-Kopplung wird respektiert
 					////////////////////////////////////////////////////////////////////////////////
 					bool hasOtherDevices = accessPointName2GSEListOther.Count > 0;
-					ChangeTableOfMulticastAddr(addr, accessPointName2GSEListSiemens, !hasOtherDevices, gses2AppIdCouplingFlags);
-					// For other devices the first GSE keeps the address whenever any exist; with
-					// none, the table is empty and nothing happens.
-					ChangeTableOfMulticastAddr(addr, accessPointName2GSEListOther, hasOtherDevices, gses2AppIdCouplingFlags);
+					// A GSE that could not be assigned to a device is never changed and so keeps the
+					// address in any case; then no other GSE may keep it as well.
+					ChangeTableOfMulticastAddr(addr, accessPointName2GSEListSiemens,
+						allAssigned && !hasOtherDevices, gses2AppIdCouplingFlags);
+					// For other devices the first GSE keeps the address whenever any exist and all
+					// GSEs were assigned; with no other devices, the table is empty and nothing
+					// happens.
+					ChangeTableOfMulticastAddr(addr, accessPointName2GSEListOther,
+						allAssigned && hasOtherDevices, gses2AppIdCouplingFlags);
 
 					
 				}
@@ -367,23 +373,34 @@
 		/// Tabellen AccessPoint -> GSE-Liste bauen
 		/// (SIPROTEC-4-Geräte und andere Geräte getrennt)
 		/// </summary>
-		/// <returns>Erfolgsstatus</returns>
+		/// <returns>true, wenn alle GSEs zugeordnet wurden;
+		/// false, wenn mindestens ein GSE übersprungen wurde</returns>
 		private bool CreateAccessPoint2GSEListTables(ArrayList gseList, out Hashtable acpName2GSEListSiemens,
 			out Hashtable acpName2GSEListOther)
 		{
 			acpName2GSEListOther = new Hashtable();
 			acpName2GSEListSiemens = new Hashtable();
+			bool allAssigned = true;
 
 			foreach(SclGSE gse in gseList)
 			{
 				SclGSEControl gseControl = gse.RefGSEControl;
 				// GSEs without a control block or data set are skipped and so are never changed by
-				// the repair, even if they share an address.
-				if(gseControl == null || gseControl.RefDataSet == null) continue;
+				// the repair, even if they share an address. The caller learns of them through the
+				// return value.
+				if(gseControl == null || gseControl.RefDataSet == null)
+				{
+					allAssigned = false;
+					continue;
+				}
 				
 				SclIED ied = IEDTools.GetParentIed(gseControl);
 				SclAccessPoint accessPoint = gseControl.get_Parent(SclClassIdNet.sclAccessPoint) as SclAccessPoint;
-				if(ied == null || accessPoint == null) continue;
+				if(ied == null || accessPoint == null)
+				{
+					allAssigned = false;
+					continue;
+				}
 
 				string accessPointName = AccessPointTools.GetNormText(accessPoint);
 
@@ -393,7 +410,7 @@
 					AddToListAtKey(ref acpName2GSEListOther, accessPointName, gse);
 			}
 
-			return(true);
+			return(allAssigned);
 		}
 
 		/// <summary>
